Code that walks the player through the guide cannot tell which stage comes first by comparing GuideStage values. The CreateRoomStep numbers are out of step order, and the steps of RaffAct and Lua2010 are mixed with, or far from, other stages. Every caller has to work the order out by hand. We want one place that answers, for the numbered series from 21101 up, whether one stage is an earlier step than another and which step follows it. Existing names, numbers and the serialized form must stay exactly as they are.

GuideStage is an enum of plain codes, and the numbers do two jobs. They are the serialized form, and they are also the only thing code can compare when it wants to know how far along the guide is. The first job is done well. The second is not, and the comments in the enum already admit it.

The clearest case is the create-room series. Its comment says that Step3 is 21612, Step14 is 21619, Step2 is 21620 and Step5 is 21629, and that comparing with less-than or greater-than does not give step order. The warning is right, but it stops there. Someone who needs the order learns that the obvious expression is wrong and is not told what to use.

Some values show how misleading this is. Today CreateRoomStep2 < CreateRoomStep3 compares 21620 with 21612 and is false, although step 2 comes before step 3. CreateRoomStep14 < CreateRoomStep2 compares 21619 with 21620 and is true, which is backwards. Adding one fares no better: 21619 plus one is 21620, so the stage "after" step 14 comes out as step 2, and 21629 plus one is 21630, which lies past the last member of the enum.

Two other series have a milder form of the same trouble. The run 21301 to 21307 interleaves RaffAct, Lua2010 and three other prefixes, so a range does not select one series. Lua2010_1 is 21306 and Lua2010_2 is 21502, so the second step cannot be reached by counting up from the first. The existing advice there is to match exact values, which pushes the same small table into every place that needs it.

The tempting fix is to renumber the members so that the values follow the steps. I rule that out. Each value is repeated in its ProtoEnum attribute and is what gets serialized, so a new number would change the meaning of stages already stored or sent. Renaming is out as well, because Lua scripts refer to the members by name. The order therefore has to live beside the numbers and not inside them.

I put it in a static class next to the enum, GuideStageSteps, holding one array per series with the steps in the order of the number in their names. Two extension methods read it: IsStepBefore answers which of two stages is earlier, and NextStep gives the following one. A separate class is needed anyway, since a C# enum cannot carry methods. Keeping it directly after GuideStage means that whoever adds a stage has the table close by.

I consider parsing the trailing digits out of the member name and decide against it. It would turn a spelling into behaviour, the names use several styles, and it would need rules about which digits count, since Lua2010_1 contains two numbers. A written table is longer, but it can be checked by reading it. It also copes with gaps: the create-room steps go from 3 to 5 and from 11 to 14, and in the table those are simply neighbours.

For scope I take the numbered series from 21101 up that have more than one step: Lua2013, LoginAct, RaffAct, Lua2010, Task, the GUILD_AVATAR_TRY members and CreateRoomStep. Some of these already rise one by one, but leaving them out would make NextStep work for some series and silently fail for similar ones. The Mall and chapter stages stay outside, because their numbered members already rise with their number, and the class comment says so. Members such as SHOW or GuideStage_Login belong to no series and are simply not found.

With the table in place, the examples come out as a reader expects. CreateRoomStep2.IsStepBefore(CreateRoomStep3) finds both in the same row at positions 0 and 1 and returns true. CreateRoomStep14.IsStepBefore(CreateRoomStep2) compares position 9 with position 0 and returns false. CreateRoomStep3.NextStep() gives CreateRoomStep5, and enmGuideStage_Lua2010_1.NextStep() gives enmGuideStage_Lua2010_2 despite the distance between 21306 and 21502.

The edges need a definite answer. Two stages from different series have no order between them, so IsStepBefore returns false whichever way round they are passed, and so does a stage compared with itself. That means a false result does not prove that the other stage is earlier, and I state this in the method's comment so that nobody negates it carelessly. A stage outside the table, including a number with no name at all, also gives false instead of an exception.

For NextStep the question is what to return after the last step. I use a nullable GuideStage. Returning a "none" member would be ambiguous, because the enum has both enmGuideStage_None at 0 and GuideStage_None at 21623, and those are different values. Null cannot be mistaken for a stage, and nullable enums are already an ordinary way to express absence in this program. The same null covers a stage that is in no series.

Both methods share one lookup, a pair of nested loops over 40 entries. A dictionary would be faster on paper, but it would be more set-up for a table this small, and on older runtimes an enum key can cost a boxing allocation per lookup unless a comparer is supplied. Direct enum comparison in a loop avoids that. The arrays are private and never written, so the class has no changing state.

Nothing changes for code that exists now. The create-room guide passes GuideStage.CreateRoomStep7 to SetGuidePoint, and that member keeps its name and its number. The new class carries neither a ProtoContract nor the SLua attribute, so it takes no part in serialization and is not marked for Lua. Several comments do have to move with it: the header says that each type carries a ProtoContract attribute, which stops being true once a plain class sits among the enums, and the remarks on the awkward series should now point to the place that has the answer.

Tests should pin the create-room row first: following NextStep from CreateRoomStep2 should visit 3, 5, 6, 7, 8, 9, 10, 11 and 14 and then give null. They should also check that Task_14 has no next step, that RaffAct_2 leads to RaffAct_3, that a cross-series pair is false in both directions, and that both "none" members give null. One more useful check is that no stage occurs in two rows, because the lookup stops at the first match. The main remaining risk is a future step added to the enum and forgotten in the table, so the comment on the table asks for both to be kept together.

@@ -1,10 +1,11 @@
 /*
- * Declares the integer enums that are serialized with protobuf-net. Each type carries a
+ * Declares the integer enums that are serialized with protobuf-net. Each enum carries a
  * ProtoContract attribute and each member a ProtoEnum attribute whose Name and Value repeat the C#
  * name and constant, so the serialized number always equals the in-memory one. The enums hold no
  * logic and no state. GoodsSaleCategory is laid out as single bits plus two masks that split those
- * bits into two groups. The other types are plain codes, and several give two or three names to
- * one number. Only GuideStage is also marked for SLua's Lua binding.
+ * bits into two groups. The other enums are plain codes, and several give two or three names to
+ * one number. Only GuideStage is also marked for SLua's Lua binding. GuideStageSteps is the one
+ * class here: it holds the step order of the numbered guide stages and is not serialized.
  */
 namespace RALSAVO
 {
@@ -110,7 +111,8 @@
     /// Unlike GoodsSaleCategory, these values are plain codes, not bits, so they are compared for
     /// equality and never combined. The SLua CustomLuaClass attribute marks the enum for SLua's Lua
     /// binding, so Lua scripts refer to members by name. Renaming a member therefore changes what
-    /// Lua sees as well as the protobuf name.
+    /// Lua sees as well as the protobuf name. The numeric order is not always the step order;
+    /// GuideStageSteps gives the step order of the numbered series from 21101 up.
     /// </summary>
     [ProtoBuf.ProtoContract(Name = @"GuideStage")]
     [SLua.CustomLuaClass]
@@ -295,8 +297,8 @@
         enmGuideStage_LoginAct_4 = 21204,
         /// <summary>
         /// The run 21301 to 21307 interleaves Lua2009, RaffAct, Lua2011, Lua2010 and Lua2012
-        /// members. A numeric range therefore does not pick out one name prefix, and code has to
-        /// match exact values.
+        /// members. A numeric range therefore does not pick out one name prefix. GuideStageSteps
+        /// lists the RaffAct and Lua2010 steps as series of their own.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"enmGuideStage_Lua2009_1", Value = 21301)]
         enmGuideStage_Lua2009_1 = 21301,
@@ -347,7 +349,7 @@
         enmGuideStage_Task_14 = 21415,
         /// <summary>
         /// Lua2010_2 is 21502, while Lua2010_1 is 21306, so the two are far apart. No member uses
-        /// 21501.
+        /// 21501. GuideStageSteps keeps the two as neighbouring steps of one series.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"enmGuideStage_Lua2010_2", Value = 21502)]
         enmGuideStage_Lua2010_2 = 21502,
@@ -380,7 +382,8 @@
         /// <summary>
         /// The CreateRoomStep values do not follow the step number in their names. Step3 is 21612,
         /// Step14 is 21619, Step2 is 21620 and Step5 is 21629, so comparing values with &lt; or
-        /// &gt; does not give step order.
+        /// &gt; does not give step order. GuideStageSteps.IsStepBefore and
+        /// GuideStageSteps.NextStep do.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"CreateRoomStep3", Value = 21612)]
         CreateRoomStep3 = 21612,
@@ -426,6 +429,113 @@
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"CreateRoomStep5", Value = 21629)]
         CreateRoomStep5 = 21629,
+    }
+
+    /// <summary>
+    /// Answers questions about step order for the GuideStage series from 21101 up that have more
+    /// than one numbered step. The Mall, Chap1 and Chap2 stages are not covered, because their
+    /// numbered members already rise with their number. The class is neither serialized nor marked
+    /// for Lua.
+    /// </summary>
+    public static class GuideStageSteps
+    {
+
+        /// <summary>
+        /// One row per series, with the steps in the order of the number in their names. A stage
+        /// may stand in one row only. A step added to GuideStage must be added to its row as well.
+        /// </summary>
+        private static readonly GuideStage[][] StepSeries = new GuideStage[][]
+        {
+            new GuideStage[]
+            {
+                GuideStage.enmGuideStage_Lua2013_1, GuideStage.enmGuideStage_Lua2013_2,
+            },
+            new GuideStage[]
+            {
+                GuideStage.enmGuideStage_LoginAct_1, GuideStage.enmGuideStage_LoginAct_2,
+                GuideStage.enmGuideStage_LoginAct_3, GuideStage.enmGuideStage_LoginAct_4,
+            },
+            new GuideStage[]
+            {
+                GuideStage.enmGuideStage_RaffAct_1, GuideStage.enmGuideStage_RaffAct_2,
+                GuideStage.enmGuideStage_RaffAct_3,
+            },
+            new GuideStage[]
+            {
+                GuideStage.enmGuideStage_Lua2010_1, GuideStage.enmGuideStage_Lua2010_2,
+            },
+            new GuideStage[]
+            {
+                GuideStage.enmGuideStage_Task_0, GuideStage.enmGuideStage_Task_1,
+                GuideStage.enmGuideStage_Task_2, GuideStage.enmGuideStage_Task_3,
+                GuideStage.enmGuideStage_Task_4, GuideStage.enmGuideStage_Task_5,
+                GuideStage.enmGuideStage_Task_6, GuideStage.enmGuideStage_Task_7,
+                GuideStage.enmGuideStage_Task_8, GuideStage.enmGuideStage_Task_9,
+                GuideStage.enmGuideStage_Task_10, GuideStage.enmGuideStage_Task_11,
+                GuideStage.enmGuideStage_Task_12, GuideStage.enmGuideStage_Task_13,
+                GuideStage.enmGuideStage_Task_14,
+            },
+            new GuideStage[]
+            {
+                GuideStage.GUILD_AVATAR_TRY_1, GuideStage.GUILD_AVATAR_TRY_2,
+                GuideStage.GUILD_AVATAR_TRY_3, GuideStage.GUILD_AVATAR_TRY_4,
+            },
+            new GuideStage[]
+            {
+                GuideStage.CreateRoomStep2, GuideStage.CreateRoomStep3,
+                GuideStage.CreateRoomStep5, GuideStage.CreateRoomStep6,
+                GuideStage.CreateRoomStep7, GuideStage.CreateRoomStep8,
+                GuideStage.CreateRoomStep9, GuideStage.CreateRoomStep10,
+                GuideStage.CreateRoomStep11, GuideStage.CreateRoomStep14,
+            },
+        };
+
+        /// <summary>
+        /// True when both stages belong to the same series and stage is the earlier step. Stages of
+        /// different series, or of none, have no order between them and give false both ways round,
+        /// so false does not mean that other comes first.
+        /// </summary>
+        public static bool IsStepBefore(this GuideStage stage, GuideStage other)
+        {
+            int stageRow, stageStep, otherRow, otherStep;
+            if (!TryLocate(stage, out stageRow, out stageStep) ||
+                !TryLocate(other, out otherRow, out otherStep))
+            {
+                return false;
+            }
+            return stageRow == otherRow && stageStep < otherStep;
+        }
+
+        /// <summary>
+        /// The step that follows stage in its series, or null when stage is the last step or
+        /// belongs to no series.
+        /// </summary>
+        public static GuideStage? NextStep(this GuideStage stage)
+        {
+            int row, step;
+            if (!TryLocate(stage, out row, out step) || step + 1 >= StepSeries[row].Length)
+            {
+                return null;
+            }
+            return StepSeries[row][step + 1];
+        }
+
+        private static bool TryLocate(GuideStage stage, out int row, out int step)
+        {
+            for (row = 0; row < StepSeries.Length; row++)
+            {
+                for (step = 0; step < StepSeries[row].Length; step++)
+                {
+                    if (StepSeries[row][step] == stage)
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            step = -1;
+            return false;
+        }
     }
 
     /// <summary>
